The JPEG and PNG structure checks are harder to follow than they need to be: the JPEG scan fetches its marker in two spots, and both checks carry redundant or early-declared locals. Simplify them so each pass reads on its own, with identical results for every input.

Both checks do a simple walk, but the code around the walk obscures it. In IsJpeg the marker is read once ahead of the while loop and again at the bottom of the body, after the Seek past the segment. Someone reading the loop has to pair those two statements to see that every pass begins with a fresh marker, and a change to how a marker is fetched would have to be made twice. Both methods also copy the data parameter into a buffer local that only feeds the MemoryStream constructor, and IsPng declares chunkSize and chunkType at the top of the method although they are assigned anew in each pass.

I make the marker read the first statement of the JPEG loop and drop the other two. The loop is while (true), so its body always runs at least once and the order of reads stays the same: two bytes discarded, marker, length, skip, next marker. A shared walker for both formats is tempting, but it does not fit: a JPEG segment length counts its own two bytes, while a PNG header is a four-byte size followed by a four-character type. Merging them would add more than it removes. In IsPng I declare the size and type where they are read, and keep firstChunkType and lastChunkType outside the loop with their empty starting values, since they have to outlive a single pass.

Take JPEG data whose first marker is 65499 with a segment length of 16, followed by marker 65472. Today 65499 is read before the loop, 14 bytes are skipped, 65472 is read at the bottom, and the next pass rejects it with false. With the single read, 65499 comes from the top of the first pass and 65472 from the top of the second, and the result is still false. For PNG data of exactly 8 bytes, the condition compares position 8 with 0, so the loop is never entered and both types stay empty, before and after.

Truncated JPEG data deserves care, because a read past the end probably throws from ByteReader2. The sequence of reads is unchanged, so any such failure comes at the same read as now. Other code calls ExceedsMemoryLimit and DetectFormat on this class, and neither is affected. Tests should pin a JPEG rejected on its first marker, one rejected only after a skipped segment, one cut off right after a segment, and a PNG holding just its 8 header bytes.

@@ -54,17 +54,15 @@
 
     internal static bool IsJpeg(byte[] data)
     {
-        ushort jpegMarker;
-
-        byte[] buffer = data;
-        using (MemoryStream MemStream = new MemoryStream(buffer))
+        using (MemoryStream MemStream = new MemoryStream(data))
         {
             ByteReader2 reader = new ByteReader2(MemStream);
             // The first two bytes are read and discarded before the first marker.
             reader.ReadUInt16();
-            jpegMarker = reader.ReadUInt16();
             while (true)
             {
+                ushort jpegMarker = reader.ReadUInt16();
+
                 // Masking with 65520 matches markers 65472 through 65487; any of these except
                 // 65476 and 65484 ends the scan with false.
                 if ((jpegMarker & 65520) == 65472 && jpegMarker != 65476 && jpegMarker != 65484)
@@ -87,8 +85,6 @@
                 // next marker.
                 ushort segmentSize = reader.ReadUInt16();
                 MemStream.Seek((long)(segmentSize - 2), SeekOrigin.Current);
-
-                jpegMarker = reader.ReadUInt16();
             }
         }
     }
@@ -101,11 +97,9 @@
 
     internal static bool IsPng(byte[] data)
     {
-        uint chunkSize;
-        string chunkType, firstChunkType = "", lastChunkType = "";
+        string firstChunkType = "", lastChunkType = "";
 
-        byte[] buffer = data;
-        using (MemoryStream MemStream = new MemoryStream(buffer))
+        using (MemoryStream MemStream = new MemoryStream(data))
         {
             ByteReader2 reader = new ByteReader2(MemStream);
             //Skip 8 bytes of header
@@ -116,8 +110,8 @@
             // A chunk header needs eight bytes, four for the length and four for the type.
             while (MemStream.Position <= MemStream.Length - 8)
             {
-                chunkSize = reader.ReadUInt32();
-                chunkType = new String(reader.ReadChars(4));
+                uint chunkSize = reader.ReadUInt32();
+                string chunkType = new String(reader.ReadChars(4));
 
                 if (isFirstChunk)
                 {
